The court fee panel can only show the whole fee, whether it is typed as a fixed amount or worked out from the subject value and a fraction. Someone granted a partial exemption from court costs has to calculate the reduced fee by hand, and that figure never reaches the panel's result. Let the user mark an exemption and give its percentage, from 1 to 100, in both modes. The resulting fee should be reduced accordingly and rounded to two decimals, halves upward, with the full fee still visible. It is off by default, and results without it must not change.

Przelicz has two sources for the fee. In the progowa mode it passes the subject value and a divisor of 1, 5, 10 or 20 to CalcOplaty.FCalcOplataSadowa; in the stała mode it takes stalaPCBox.Value as typed. Either way the amount goes straight into kwotaPCBox, and KwotaSadowa is then read back from that box. Nothing between the two sources and the result can reduce the fee, so a partly exempted fee cannot be expressed.

The fraction radios are no substitute. They only apply in the progowa mode, and they offer a handful of set divisors, while an exemption is an arbitrary percentage that can sit on top of any of them. Typing the reduced figure into stalaPCBox does give the right number, but then the user has done the calculation elsewhere and the panel no longer shows where it came from. Correcting kwotaPCBox directly is no way out either: its TextChanged is among the hooked events, and a recalculation writes over whatever was typed there.

I therefore treat the exemption as a separate step after the fee is known: a checkbox that switches it on, a percentage field, and a small label that shows the full fee while an exemption is active. Applying it once, after both modes, means the two sources cannot drift apart, and a fee of 1/5 with a 50 percent exemption works in the same way as a typed amount with one.

Another option would be to pass a different divisor to FCalcOplataSadowa, since a half exemption looks like a divisor twice as large. I reject that. The calls here only ever use four divisors, and whether the function accepts others, or applies minimum amounts and rounding of its own to the result, still has to be checked. It would also do nothing for the fixed mode, and a percentage such as 30 does not correspond to a whole divisor at all.

The order of writes matters more than it first seems. kwotaPCBox.TextChanged is hooked to anyValuePTBox_Changed, and that handler calls Przelicz when nobody listens to OnAnyValueChanged. If I wrote the full fee into kwotaPCBox and then the reduced one, each write would change the text, each change would start another recalculation, and that would again write the full fee and then the reduced one. The panel would never settle.

So I collect the full fee in a local first and write kwotaPCBox exactly once, already reduced. A nested recalculation then arrives at the same number, and writing an equal value should probably raise no further TextChanged, which is the same reliance the present single write already has. Working from the local also prevents a second problem: the percentage is never taken off an amount that was already reduced, so repeated recalculations cannot eat the fee away.

The present code leaves kwotaPCBox as it was when no mode or no fraction is picked. I keep that by making the local a nullable double that stays null in that case. Only a value that was really worked out goes through the reduction and into the box; otherwise both the box and the label are left alone, and KwotaSadowa is still read from the box as before.

For the arithmetic I go through decimal. The percentage field already yields a decimal, and half-grosz cases are exactly where binary doubles mislead. The reduction multiplies the fee by the remaining percentage, divides by 100 and rounds to two places with MidpointRounding.AwayFromZero, so halves go upward for a positive fee. When the checkbox is clear, the helper returns the double it was given, with no conversion and no rounding, so every amount produced today comes out identical.

Take the fixed mode with 1000 typed. Today kwotaPCBox receives 1000 and KwotaSadowa follows it. With the exemption off, that stays so. With the exemption on at its preset of 50, the reduction gives 1000 * 50 / 100, so 500 goes into kwotaPCBox and KwotaSadowa, while the label shows the full 1000 with two decimals. At 100 percent the result is 0, which is correct for a complete exemption.

A less tidy input shows why the rounding is there. With 333.33 typed and 50 percent, the exact half is 166.665. Today the panel can only yield 333.33; with the exemption it yields 166.67. Without a rounding step the third decimal would be handed to kwotaPCBox, and what became of it would depend on that control. Fixing the rule in the calculation makes the outcome predictable.

The new inputs must recalculate like the others, so the checkbox's CheckedChanged and the field's ValueChanged are attached in EnaableChangeEvents and detached in DidableChangeEvents. Registering them in only one of the two would either leave them dead or stack up duplicate handlers each time the pair runs. They go through anyValuePTBox_Changed, so a listener on OnAnyValueChanged hears about an exemption just as it hears about a new fixed amount.

Enabling the percentage field when the box is ticked is a different matter. It is purely visual and has to work even before the recalculation handlers are attached, so it gets its own small handler, wired during initialisation. That makes the opening comment's claim about change handlers too broad, so I narrow it to the handlers that recalculate, and I also mention the exemption there. The remarks in Przelicz about the amount being left alone and about the typed amount being copied unchanged need the same care.

The defaults keep existing use safe. The checkbox starts cleared, the field is disabled and preset to 50 within a range of 1 to 100, and the label is empty. CalcBrakPanel creates this panel through its parameterless constructor, which still works as it does now, and it gets the same fee until a user ticks the box. The exemption is not exposed as a property: if entered values are stored somewhere else, the percentage would probably not be among them, and that is a separate question.

A test should build the panel, set WartoscPrzedmiotu so that the handlers are attached, and find the controls by name. It should pin that 1000 in the fixed mode gives a KwotaSadowa of 1000 with the box cleared and 500 with it ticked at 50, that 333.33 gives 166.67, and that 100 percent gives 0. It should also call Przelicz several times in a row and expect the same reduced amount each time, and clear the box again and expect the full fee back. The placement of the new controls is best checked by eye on the form, since coordinates alone do not prove that nothing is cramped.

@@ -1,10 +1,10 @@
 /*
  * Works out a court fee in one of two modes picked by exclusive radio buttons: a fixed amount
  * typed by the user, or a tiered amount that CalcOplaty.FCalcOplataSadowa derives from the subject
- * value and a divisor of 1, 5, 10 or 20. Przelicz writes the result into kwotaPCBox and into the
- * base class's KwotaSadowa, and clears the gross and tax amounts. Change handlers on the inputs
- * are attached only by EnaableChangeEvents, which the WartoscPrzedmiotu setter calls after writing
- * the value.
+ * value and a divisor of 1, 5, 10 or 20. Either amount can be cut by a partial exemption given in
+ * percent. Przelicz writes the result into kwotaPCBox and into the base class's KwotaSadowa, and
+ * clears the gross and tax amounts. The handlers that recalculate on a changed input are attached
+ * only by EnaableChangeEvents, which the WartoscPrzedmiotu setter calls after writing the value.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,10 @@
         private RadioButton p10Radio;
         private RadioButton p5Radio;
         private System.Windows.Forms.RadioButton p1Radio;
+        private CheckBox zwolnienieChkBox;
+        private NumericUpDown zwolnienieUpDown;
+        private Label procentLabel;
+        private Label pelnaLabel;
 
         public CalcOplataSadPanel()
         {
@@ -54,24 +58,34 @@
 
         public override void Przelicz()
         {
+            // The full fee before any exemption. It stays null when no mode or no fraction is
+            // checked, and kwotaPCBox then keeps its previous value.
+            double? pelna = null;
             if (this.progowaChkBox.Checked)
             {
-                // Each fraction radio maps to the divisor it shows, for example "1/10" passes 10;
-                // if none is checked, the amount is left as it was.
+                // Each fraction radio maps to the divisor it shows, for example "1/10" passes 10.
                 if (this.p1Radio.Checked)
-                    this.kwotaPCBox.Value = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 1);
+                    pelna = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 1);
                 else if (this.p5Radio.Checked)
-                    this.kwotaPCBox.Value = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 5);
+                    pelna = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 5);
                 else if (this.p10Radio.Checked)
-                    this.kwotaPCBox.Value = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 10);
+                    pelna = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 10);
                 else if (this.p20Radio.Checked)
-                    this.kwotaPCBox.Value = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 20);
-            }
-            // In fixed mode the typed amount is copied unchanged; if neither mode is checked,
-            // kwotaPCBox keeps its previous value.
+                    pelna = CalcOplaty.FCalcOplataSadowa(wartPrzedmiotuPCBox.Value, 20);
+            }
+            // In fixed mode the full fee is the amount as typed.
             if (this.stalaChkBox.Checked)
             {
-                this.kwotaPCBox.Value = this.stalaPCBox.Value;
+                pelna = this.stalaPCBox.Value;
+            }
+            if (pelna.HasValue)
+            {
+                this.pelnaLabel.Text = this.zwolnienieChkBox.Checked
+                    ? "pełna: " + pelna.Value.ToString("N2")
+                    : string.Empty;
+                // Written only once, already reduced: a change of kwotaPCBox can start another
+                // recalculation, so writing the full fee first would never settle.
+                this.kwotaPCBox.Value = this.PoZwolnieniu(pelna.Value);
             }
             this.KwotaSadowa = this.kwotaPCBox.Value;
             // This panel reports no gross or tax amount, so both are reset to 0 on every
@@ -86,8 +100,23 @@
                 this.OnAnyValueChanged(sender, e);
             else this.Przelicz();
         }
+        // Takes the exempted percentage off the full fee and rounds to two decimals, halves
+        // upward; without an exemption the fee is returned untouched.
+        private double PoZwolnieniu(double pelna)
+        {
+            if (!this.zwolnienieChkBox.Checked)
+                return pelna;
+            decimal reszta = (decimal)pelna * (100 - this.zwolnienieUpDown.Value) / 100;
+            return (double)Math.Round(reszta, 2, MidpointRounding.AwayFromZero);
+        }
+        private void zwolnienieChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.zwolnienieUpDown.Enabled = this.zwolnienieChkBox.Checked;
+        }
         private void DidableChangeEvents()
         {
+            zwolnienieChkBox.CheckedChanged -= new EventHandler(anyValuePTBox_Changed);
+            zwolnienieUpDown.ValueChanged -= new EventHandler(anyValuePTBox_Changed);
             wartPrzedmiotuPCBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
             kwotaPCBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
             stalaPCBox.TextChanged -= new EventHandler(anyValuePTBox_Changed);
@@ -110,6 +139,8 @@
             p10Radio.CheckedChanged += new EventHandler(anyValuePTBox_Changed);
             p20Radio.CheckedChanged += new EventHandler(anyValuePTBox_Changed);
             stalaChkBox.CheckedChanged += new EventHandler(anyValuePTBox_Changed);
+            zwolnienieChkBox.CheckedChanged += new EventHandler(anyValuePTBox_Changed);
+            zwolnienieUpDown.ValueChanged += new EventHandler(anyValuePTBox_Changed);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +169,10 @@
             this.p20Radio = new System.Windows.Forms.RadioButton();
             this.p10Radio = new System.Windows.Forms.RadioButton();
             this.p5Radio = new System.Windows.Forms.RadioButton();
+            this.zwolnienieChkBox = new System.Windows.Forms.CheckBox();
+            this.zwolnienieUpDown = new System.Windows.Forms.NumericUpDown();
+            this.procentLabel = new System.Windows.Forms.Label();
+            this.pelnaLabel = new System.Windows.Forms.Label();
             this.stalaGroupBox.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -259,10 +294,50 @@
             this.p5Radio.TabIndex = 35;
             this.p5Radio.Text = "1/5";
             // 
+            // zwolnienieChkBox
+            // 
+            this.zwolnienieChkBox.Location = new System.Drawing.Point(575, 29);
+            this.zwolnienieChkBox.Name = "zwolnienieChkBox";
+            this.zwolnienieChkBox.Size = new System.Drawing.Size(84, 20);
+            this.zwolnienieChkBox.TabIndex = 35;
+            this.zwolnienieChkBox.Text = "zwolnienie";
+            this.zwolnienieChkBox.CheckedChanged += new System.EventHandler(this.zwolnienieChkBox_CheckedChanged);
+            // 
+            // zwolnienieUpDown
+            // 
+            this.zwolnienieUpDown.Enabled = false;
+            this.zwolnienieUpDown.Location = new System.Drawing.Point(661, 29);
+            this.zwolnienieUpDown.Maximum = 100;
+            this.zwolnienieUpDown.Minimum = 1;
+            this.zwolnienieUpDown.Name = "zwolnienieUpDown";
+            this.zwolnienieUpDown.Size = new System.Drawing.Size(48, 20);
+            this.zwolnienieUpDown.TabIndex = 36;
+            this.zwolnienieUpDown.Value = 50;
+            // 
+            // procentLabel
+            // 
+            this.procentLabel.AutoSize = true;
+            this.procentLabel.Location = new System.Drawing.Point(711, 32);
+            this.procentLabel.Name = "procentLabel";
+            this.procentLabel.TabIndex = 37;
+            this.procentLabel.Text = "%";
+            // 
+            // pelnaLabel
+            // 
+            this.pelnaLabel.Location = new System.Drawing.Point(515, 4);
+            this.pelnaLabel.Name = "pelnaLabel";
+            this.pelnaLabel.Size = new System.Drawing.Size(150, 20);
+            this.pelnaLabel.TabIndex = 38;
+            this.pelnaLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CalcOplataSadPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.zwolnienieChkBox);
+            this.Controls.Add(this.zwolnienieUpDown);
+            this.Controls.Add(this.procentLabel);
+            this.Controls.Add(this.pelnaLabel);
             this.Controls.Add(this.kwotaPCBox);
             this.Controls.Add(this.stalaGroupBox);
             this.Controls.Add(this.wartPrzedmiotuPCBox);
